When a synchronous task fails, the exception text does not say which call it was. The timeout text gives only the wait in seconds, and a rejection without a reason carries an empty text. Both should identify the failed call so support can trace it; supplied rejection reasons must stay unchanged.

The timeout branch throws a TimeoutMessageException whose text has one variable part, the configured RequestTimeout. If several tasks time out together, their texts are identical. The exception is handed a_message too, but that does not help someone reading only the text. The rejection branch passes invalidMessage.ErrorMessage straight through, so if the replying side leaves it empty, the InvalidTaskMessageException has nothing useful to say.

I want both texts to carry the runtime type name of the message and its ClientAddress. Both can be read from a_message where the exceptions are thrown, so neither exception type nor its constructor arguments need to change. For the timeout I keep the current sentence as the opening and append to it, so anything matching on that beginning still works. I also add that the task may still be processed: a missing reply only shows that nothing came back in time, and a reader could otherwise resubmit work that is already under way. For the rejection I only fill in a text when there is none. A supplied reason is probably meant for the user, and wrapping it would alter wording that callers may display.

Take a RequestTimeout of 30, a plain TaskMessage and a client address of c-17. Today the timeout text ends at "did not respond in 30 seconds"; afterwards it continues with "(message type: TaskMessage, client address: c-17). The task may still be processed." For the same message, a rejection with an empty ErrorMessage gives an empty text today and will say that the task was rejected as invalid and no reason was given, with the same two details. A rejection reading "Unknown task" gives exactly that before and after.

A null ErrorMessage is treated like an empty one, while one made only of spaces still passes through as it is. The timeout callback path still returns before the throw. Tests should pin the opening and the details of the timeout text, the substitute for null and empty reasons, and the untouched supplied reason. Any existing test that compares the full timeout text would need updating; that still has to be checked.

@@ -59,7 +59,14 @@
                         a_timeoutAction(requestSocket, a_message);
                         return;
                     }
-                    throw new TimeoutMessageException(a_message, string.Format("Action timeout - services.host did not respond in {0} seconds", _configuration.RequestTimeout));
+                    // A missing reply does not prove that the task was not run, so the text says so.
+                    throw new TimeoutMessageException(
+                        a_message,
+                        string.Format(
+                            "Action timeout - services.host did not respond in {0} seconds (message type: {1}, client address: {2}). The task may still be processed.",
+                            _configuration.RequestTimeout,
+                            a_message.GetType().Name,
+                            a_message.ClientAddress));
                 }
 
                 // Replies are checked in order: a disconnect notice, then an invalid-task reply,
@@ -73,7 +80,16 @@
                 var invalidMessage = receivedEnvelope.Message as InvalidTaskMessage;
                 if (invalidMessage != null)
                 {
-                    throw new InvalidTaskMessageException(a_message, invalidMessage.ErrorMessage);
+                    // A reason given in the reply is passed on unchanged; only a missing one is replaced.
+                    var errorMessage = invalidMessage.ErrorMessage;
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = string.Format(
+                            "Task was rejected as invalid and no reason was given (message type: {0}, client address: {1})",
+                            a_message.GetType().Name,
+                            a_message.ClientAddress);
+                    }
+                    throw new InvalidTaskMessageException(a_message, errorMessage);
                 }
 
                 if (!(receivedEnvelope.Message is TaskDoneMessage))
